List filters can only be bound to four day windows: today, tomorrow, and the days 7 and 31 ahead. A filter cannot ask for yesterday, 14 days ago, or the current, previous or next week, month or year. Worse, `:14days_start:` passes the placeholder check and is then bound without a value.

Filters should accept `_start`/`_end` placeholders for `yesterday`, `week`, `month` and `year` (also with `last_`/`next_`), plus `<N>days` and `<N>days_ago` for up to 3660 days. Weeks start on Monday. Day-count placeholders that cannot be dated should be refused when the query is built. The four existing windows must keep their values.

Bind fills its date placeholders from a fixed table of four pairs: today at 0 days, tomorrow at 1, 7days at 7 and 31days at 31. Each name gets a `_start` at 00:01 and an `_end` at 23:59 of that one day, as Unix seconds. Nothing in the table looks backwards and nothing covers more than a single day. A list of last month's documents, or of items due this week, therefore has no placeholder to use and needs its dates written into the filter by hand.

The names also behave unevenly once someone goes beyond the table. The check in Create looks for a colon followed by a letter or an underscore, so `:yesterday_start:` is seen and refused unless `NavigationSourceParameters.Known` or the caller's host parameters happen to list it. `:14days_start:` begins with a digit, so the same pattern never matches it and the check says nothing. Bind then puts no value of that name in its dictionary, and the mistake only surfaces at binding or later, a long way from the filter that caused it.

Adding rows to the four-entry table would be the smallest step, but it does not fit the need. A row holds one day offset, so it cannot express a month, whose length varies, or a week, whose first day depends on the weekday. It would also leave every other day count silently unfilled. I prefer one function that turns a window name into a first and a last day, and a second one that turns the name with its `_start` or `_end` suffix into seconds.

The main benefit is that the check and the binder then share a single definition of what a window is. Create asks whether the name can be dated, Bind asks for the date, and both go through `WindowInstant`. If the accepted names lived in one list and the arithmetic in another, a later addition could easily reach only one of them, which is the same kind of disagreement `:14days_start:` falls into now. The answer to whether a name is a window does not depend on the day, so Create can use a fixed date and needs no clock parameter.

The digit-first names need a pattern of their own. I cannot simply let the existing pattern start with a digit, because a time literal such as '10:30:00' contains `:30:` and would suddenly look like an unknown placeholder. Requiring the word days directly after the digits avoids that. The pattern deliberately accepts any identifier characters after days, so a slip such as `:7days_strat:` is caught and refused too, where today it passes unnoticed.

That refusal is a visible change, and I want it. A counted placeholder that cannot be dated now gets the same error from Create as any other unknown placeholder. The menu catalogue calls Create inside a handler for `ApiException` in one place, so such a menu entry would probably be marked unsupported there instead of failing later. The `Known` check and the host parameters are still consulted, so any digit-first name they already allow continues to pass.

Take `now` as 15 May 2024 at 10:00, a Wednesday. For `:today_start:` and `:today_end:` the present lines give 1715731260 and 1715817540. The new lines take the same calendar date, add one minute for the start and 23 hours 59 minutes for the end, and relabel the result as UTC, so both numbers are identical. The same holds for tomorrow, 7days and 31days, because the counted form with 7 or 31 adds exactly the offset the table had.

With the same clock, `:14days_ago_start:` has no value in the present dictionary. Under the new lines it resolves to 1 May at 00:01, which is 1714521660. `:last_month_start:` becomes 1711929660, 1 April at 00:01, and `:last_month_end:` becomes 1714521540, 30 April at 23:59. `:week_start:` falls on Monday 13 May, 1715558460, and `:week_end:` on Sunday 19 May, 1716163140.

I keep the 00:01 and 23:59 edges for the longer windows even though 00:00 might look more natural. A filter author will expect `:week_start:` on a Monday to equal `:today_start:`, and two conventions side by side would be a trap. Changing the edges of the existing windows would alter what current filters select, so it is out of the question here.

The week needs some care, because `DayOfWeek` counts Sunday as 0. Adding six and taking the remainder by seven gives 0 for Monday and 6 for Sunday, so a Sunday belongs to the week that began six days earlier. Months and years work from the first day of the current one: the last day is the day before the next one begins. That handles February, leap years and the turn of the year without a table of lengths. The name `last_month` in January lands in December of the previous year for the same reason.

Day counts need a ceiling. Without one, a long digit string would overflow the integer parse, and a large valid number would push the date out of range. At most four digits are read, and anything above 3660, roughly ten years, is not a window. Such a name is refused by Create and receives no value in Bind. Zero is harmless: `0days` is simply today.

In Bind, I only compute the new windows when the SQL names them, inside the loop that already walks the placeholders for permissions. The four existing windows are still supplied unconditionally, since something evaluated in the same execution context may read them without the text appearing in the SQL. A window name is handled before the permission test, and no window name is `login_status` or begins with `opc_`, so permission placeholders are treated as before. The dictionary ignores case, and the suffix and window comparisons do too.

There are limits I still have to check. `query.Bind` has to substitute names that start with a digit; the 7days and 31days entries suggest it does, but that is an inference. Queries that do not come through Create, such as flat navigation and raw projections, probably apply their own placeholder rules and may refuse the new names. Bind will supply the values whenever a window placeholder is present in their SQL. The panel code also rewrites date constants before it calls Panel, and I expect that to leave these placeholders alone.

Tests should pin the four old windows to their current numbers for a fixed clock, then cover yesterday, `14days_ago`, and all three forms of week, month and year. The useful dates are a Monday, a Sunday, 31 January, 29 February and 31 December. On the checking side, `:3660days_start:` should pass and `:3661days_start:` and `:7days_strat:` should be refused, while a condition containing '10:30:00' should build as it does now. A mixed-case name such as `:Last_Month_End:` is worth one case through both Create and Bind.

@@ -3,9 +3,11 @@
  * values. Panel and NativeRows first try a flat-navigation read or a raw identity projection, and
  * otherwise fall back to Create. Create keeps only the left joins the predicate needs, then
  * rejects any placeholder it cannot name. Bind supplies values for those placeholders from the
- * user, the clock, permissions and framework-owned host controls. A query is meant to pass through
- * Create, Panel or NativeRows before Bind, because only those checks limit which placeholders can
- * reach binding.
+ * user, the clock, permissions and framework-owned host controls. The clock also dates calendar
+ * windows such as ":today_start:", ":14days_ago_end:" or ":last_month_start:"; Create and Bind
+ * share one definition of them, so a window that is accepted can always be filled. A query is
+ * meant to pass through Create, Panel or NativeRows before Bind, because only those checks limit
+ * which placeholders can reach binding.
  */
 using System.Globalization;
 using System.Text.RegularExpressions;
@@ -17,6 +19,16 @@
 /// <summary>Maps reviewed Panel filters to indexed range parameters and rejects unrelated conditions.</summary>
 public static class SourceListFilter
 {
+    /// <summary>
+    /// Furthest day a counted window may name, ahead or back: about ten years.
+    /// </summary>
+    private const int LongestDayCount = 3660;
+    /// <summary>
+    /// A placeholder that starts with a day count, such as ":14days_start:". The word "days" must
+    /// follow the digits, so the ":30:" inside a time literal is not taken for a placeholder. What
+    /// comes after "days" is left open, so that misspelt windows are found and refused.
+    /// </summary>
+    private const string CountedPlaceholder = @"\$?:[0-9]+(?i:days)[A-Za-z0-9_]*:";
     public static SourceReadTableQuery Create(XElement query) => Create(query, null);
     /// <summary>
     /// ownerColumn becomes the "filter/id" column; nativeIdentity, when given, adds a row-key
@@ -67,15 +79,18 @@
         var bound = SourceReadTableQuery.Create(tables, columns);
         // Every placeholder in the final SQL must be one the binder or caller can fill. %idu% and
         // %idod% always pass. Other names pass if they are oddzial_id or now_date, are known
-        // source parameters, are permission names, or are in hostParameters, where they are
-        // matched with their original case.
-        foreach (Match match in Regex.Matches(bound.Sql, @"\$?:[A-Za-z_][A-Za-z0-9_.]*:|%idu%|%idod%",
+        // source parameters, are calendar windows, are permission names, or are in hostParameters,
+        // where they are matched with their original case. Counted windows start with a digit and
+        // need a pattern of their own to be checked at all.
+        foreach (Match match in Regex.Matches(bound.Sql,
+                     @"\$?:[A-Za-z_][A-Za-z0-9_.]*:|%idu%|%idod%|" + CountedPlaceholder,
                      RegexOptions.IgnoreCase | RegexOptions.CultureInvariant))
         {
             var builtIn = !match.Value.Equals("%idu%", StringComparison.OrdinalIgnoreCase) &&
                           !match.Value.Equals("%idod%", StringComparison.OrdinalIgnoreCase);
             if (builtIn && match.Value.Trim('$', ':').ToLowerInvariant() is not ("oddzial_id" or "now_date") &&
                 !NavigationSourceParameters.Known(match.Value.Trim('$', ':').ToLowerInvariant()) &&
+                !WindowParameter(match.Value.Trim('$', ':')) &&
                 !PermissionParameter(match.Value.Trim('$', ':')) &&
                 (hostParameters is null || !hostParameters.Contains(match.Value.Trim('$', ':'))))
             { throw SourceSummarySql.Bad(null); }
@@ -137,6 +152,16 @@
         => name.Equals("login_status", StringComparison.OrdinalIgnoreCase) ||
            name.StartsWith("opc_", StringComparison.OrdinalIgnoreCase) &&
            FormCatalog.ValidIdentifier(name);
+    /// <summary>
+    /// Tells whether Bind can date this name. Only the spelling and the day count decide that, so
+    /// any fixed date serves for the question.
+    /// </summary>
+    private static bool WindowParameter(string name)
+        => WindowInstant(name, DateTime.UnixEpoch) is not null;
+    /// <summary>
+    /// Fills the placeholders of a checked query. now is the caller's clock; every calendar window
+    /// is counted from its date.
+    /// </summary>
     public static SourceSqlBoundCommand Bind(SourceReadTableQuery query, string user, DateTime now,
         NavigationPermissionContext? permissions = null, IReadOnlyDictionary<string, object>? hostParameters = null)
     {
@@ -144,11 +169,13 @@
         {
             ["login_id"] = user, ["now_date"] = now.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)
         };
-        // Only permission placeholders need work here. Other names are filled from the values
-        // dictionary or left to query.Bind.
-        foreach (Match match in Regex.Matches(query.Sql, @"\$?:[A-Za-z_][A-Za-z0-9_]*:"))
+        // Only calendar windows and permission placeholders need work here. Other names are filled
+        // from the values dictionary or left to query.Bind.
+        foreach (Match match in Regex.Matches(query.Sql,
+                     @"\$?:[A-Za-z_][A-Za-z0-9_]*:|" + CountedPlaceholder))
         {
             var name = match.Value.Trim('$', ':');
+            if (WindowInstant(name, now) is { } instant) { values[name] = instant; continue; }
             if (!PermissionParameter(name)) { continue; }
             // Any permission placeholder requires a logged-in context, so a query using one fails
             // for anonymous callers instead of binding a default.
@@ -181,20 +208,13 @@
                 values[entry.Key] = Convert.ToString(entry.Value, CultureInfo.InvariantCulture) ?? "";
             }
         }
-        // Store day instants as UTC calendar midnights.
-        foreach (var (name, days) in new[]
-        {
-            ("today", 0), ("tomorrow", 1), ("7days", 7), ("31days", 31)
-        })
-        {
-            // now.Date is relabelled as UTC without shifting the clock value. Each window runs
-            // from 00:01 to 23:59 of the day that is days after now's date. For "7days", _end is
-            // always _start + 86280 seconds (23 h 58 min).
-            var start = DateTime.SpecifyKind(now.Date.AddDays(days), DateTimeKind.Utc);
-            values[name + "_start"] = new DateTimeOffset(start.AddMinutes(1)).ToUnixTimeSeconds()
-                .ToString(CultureInfo.InvariantCulture);
-            values[name + "_end"] = new DateTimeOffset(start.AddHours(23).AddMinutes(59)).ToUnixTimeSeconds()
-                .ToString(CultureInfo.InvariantCulture);
+        // These four windows are supplied whether or not the SQL names them. Each is a single day,
+        // so _end is always _start + 86280 seconds (23 h 58 min). WindowInstant relabels the
+        // calendar day as UTC without shifting the clock value.
+        foreach (var window in new[] { "today", "tomorrow", "7days", "31days" })
+        {
+            values[window + "_start"] = WindowInstant(window + "_start", now)!;
+            values[window + "_end"] = WindowInstant(window + "_end", now)!;
         }
         // today_now likewise treats the caller's now as UTC rather than converting it.
         values["today_now"] = new DateTimeOffset(DateTime.SpecifyKind(now, DateTimeKind.Utc))
@@ -205,4 +225,57 @@
             { LoginIdentity = new PascalLoginIdentity(user, permissions?.BranchId) });
         return view;
     }
+    /// <summary>
+    /// Unix seconds for a window name followed by "_start" or "_end", or null for any other name.
+    /// A window opens at 00:01 on its first day and closes at 23:59 on its last day.
+    /// </summary>
+    private static string? WindowInstant(string name, DateTime now)
+    {
+        var opens = name.EndsWith("_start", StringComparison.OrdinalIgnoreCase);
+        if (!opens && !name.EndsWith("_end", StringComparison.OrdinalIgnoreCase)) { return null; }
+        if (WindowDays(name[..name.LastIndexOf('_')], now.Date) is not { } days) { return null; }
+        var edge = opens ? days.First.AddMinutes(1) : days.Last.AddHours(23).AddMinutes(59);
+        return new DateTimeOffset(DateTime.SpecifyKind(edge, DateTimeKind.Utc)).ToUnixTimeSeconds()
+            .ToString(CultureInfo.InvariantCulture);
+    }
+    /// <summary>
+    /// First and last calendar day of a window, seen from today, or null when the name is not a
+    /// window or its day count exceeds LongestDayCount.
+    /// </summary>
+    private static (DateTime First, DateTime Last)? WindowDays(string window, DateTime today)
+    {
+        // "14days" is the one day 14 days ahead and "14days_ago" the one day 14 days back; neither
+        // covers the days in between. Four digits at most keep the parse within an int.
+        var counted = Regex.Match(window, @"^([0-9]{1,4})days(_ago)?$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        if (counted.Success)
+        {
+            var count = int.Parse(counted.Groups[1].Value, CultureInfo.InvariantCulture);
+            if (count > LongestDayCount) { return null; }
+            var day = today.AddDays(counted.Groups[2].Success ? -count : count);
+            return (day, day);
+        }
+        // Weeks start on Monday. DayOfWeek counts Sunday as 0, so Sunday lies six days after the
+        // Monday of its week.
+        var week = today.AddDays(-(((int)today.DayOfWeek + 6) % 7));
+        var month = new DateTime(today.Year, today.Month, 1);
+        var year = new DateTime(today.Year, 1, 1);
+        // The last day of a month or year is the day before the next one begins.
+        return window.ToLowerInvariant() switch
+        {
+            "today" => (today, today),
+            "tomorrow" => (today.AddDays(1), today.AddDays(1)),
+            "yesterday" => (today.AddDays(-1), today.AddDays(-1)),
+            "week" => (week, week.AddDays(6)),
+            "last_week" => (week.AddDays(-7), week.AddDays(-1)),
+            "next_week" => (week.AddDays(7), week.AddDays(13)),
+            "month" => (month, month.AddMonths(1).AddDays(-1)),
+            "last_month" => (month.AddMonths(-1), month.AddDays(-1)),
+            "next_month" => (month.AddMonths(1), month.AddMonths(2).AddDays(-1)),
+            "year" => (year, year.AddYears(1).AddDays(-1)),
+            "last_year" => (year.AddYears(-1), year.AddDays(-1)),
+            "next_year" => (year.AddYears(1), year.AddYears(2).AddDays(-1)),
+            _ => null
+        };
+    }
 }
